The pool keeps every object that is released to it, so one burst of demand leaves the free queue at its peak size until someone calls clear. When clear does drop objects, it drops them silently, so an object that owns something outside the managed heap cannot be cleaned up. Let the creator of a pool set an upper limit on idle objects, readable and changeable later, and supply an action that receives every object the pool drops, through the limit or through clear. A limit below the initial size should be rejected. Pools built the present way must behave as before.

The pool grows on demand and never shrinks by itself. When the queue is empty the creator supplies another object, and release ends with an unconditional Enqueue, so whatever the busiest moment needed stays in the free queue afterwards. The only way down is clear, which somebody has to remember to call at a sensible moment, and which knows just two targets: initSize or nothing.

The second gap is in clear itself. With toInitSize it dequeues down to initSize and ignores what Dequeue returns; otherwise it calls Clear on the queue. Either way the objects simply disappear from the pool. For a plain message object that is fine, since the garbage collector takes it. This class lives in a Unity program, though, and a T that wraps a scene object or a native handle needs an explicit goodbye. The pool is the last holder of such an object, so nobody else can give it one.

These two gaps belong together. A limit without a hook would make the silent loss happen more often, on ordinary releases instead of rare clears. A hook without a limit would still leave the size at its peak until somebody intervenes. So I treat them as one feature: a maxFreeSize that bounds the free queue, and a discardAction that sees every object leaving the pool for good.

Take a pool with an initSize of 8 whose callers hold 40 objects at once and then release them all. Under the present lines each release enqueues, and the free queue ends at 40. With a maxFreeSize of 16, the first sixteen releases just fill the queue. The seventeenth brings the count to 17, one object is dequeued again and handed to discardAction, and the same happens for each later release. The queue ends at 16 and discardAction has run 24 times.

Now take clear(true) with an initSize of 8 and 12 free objects. Today four objects are dequeued and forgotten. Afterwards four are still dequeued, but each one goes through discardAction if there is one. With clear(false) the same queue goes to zero and all twelve are passed along. The resulting sizes are the same as now in both cases; what differs is that someone is told.

I want one place that removes free objects for good, so that no path can forget the hook. A small private dropFree(limit) dequeues while the count is above the limit and calls discardAction on each object. release calls it with maxFreeSize, clear calls it with initSize or 0, and changing the limit calls it with the new value. The alternative is to test the count in release before enqueueing and discard the incoming object there, but that makes a second discard path for no gain. Enqueue first and then drop means the oldest idle object goes and the one just used stays, which is equally good for a pool of interchangeable objects.

The order inside release matters. releaseAction still runs before the object enters the free queue, so by the time an object can be dropped its use has been wound down. discardAction can therefore assume an idle object rather than one still in use. It cannot assume that releaseAction has ever run on it, because objects created up front enter the queue without having been used, and clear can drop those too. I put that in the parameter description.

I considered running discardAction after the lock is released, because destroying many objects under a writer lock makes other threads wait, and a wait over 5000 ms ends in an ApplicationException. But releaseAction already runs under the writer lock, and collecting the objects first has its own cost. If the action throws halfway through a collected list, the remaining objects are out of the pool and never discarded. Dropping one at a time under the lock leaves the rest in the queue, where a later call can still reach them. Keeping the action short is a fair demand, so I document it.

Exceptions then behave predictably. If discardAction throws, the object it was given has already left the queue, the finally block frees the lock, and the exception reaches the caller of release, clear or setMaxFreeSize. In setMaxFreeSize the new limit is stored before anything is dropped, so after such a failure the next release continues towards it. The loop reads the count afresh on every turn, so it stays correct even if the action itself calls back into the pool on the same thread.

The limit needs a lower bound. A limit under initSize would contradict the constructor, which fills the queue with initSize objects, and would also make clear(true) aim at a size the pool is not allowed to hold. I reject it with an ArgumentException, in the constructor and in setMaxFreeSize alike, using the wording style of the existing initSize check. In the constructor it follows the negative-size check, so a negative initSize still gives its present message. A limit equal to initSize is valid, including zero for both, where every released object is dropped straight away.

Compatibility decides the constructor's shape. MessageMan builds its pool with four arguments, a null releaseAction and a size of 8. I keep that four-parameter constructor and let it delegate to a new six-parameter one with int.MaxValue and a null discardAction. Optional parameters on the existing constructor would also satisfy that source line, but they would alter its compiled signature, and a separate overload avoids the question. With int.MaxValue the loop in release never finds a count above the limit, so such a pool keeps everything as it does today.

The limit can also be changed later, because the right number depends on the phase the program is in. A loading screen may want a generous reserve and the phase after it a small one. setMaxFreeSize drops the surplus at once instead of waiting for the next release, since a quiet pool might not see one for a long time. Objects still handed out are left alone and meet the limit when they come back. getMaxFreeSize takes the reader lock in the same way as the size getters.

The limit bounds idle objects only. It does not cap how many can be handed out, and it should not, because refusing or blocking an acquire would be a different contract and would probably surprise existing callers. I name it after the free queue, in line with getFreeSize, to keep that clear.

Tests should pin the arithmetic and the hook. A pool with an initSize of 2 and a limit of 3 that hands out five objects and takes them back should report a free size of 3 and have discarded exactly two distinct objects, each after its releaseAction. Lowering the limit to 2 should discard one more at once, and clear() the final two. A limit of 1 on that pool should throw and leave the old limit in force. A four-argument pool put through the same five objects should end with all five free.

@@ -4,6 +4,10 @@
  * anything that changes the collections and as a reader for the counters, with a 0x1388 ms (5000
  * ms) timeout. The creator supplies new objects when the queue is empty. initAction prepares an
  * object on every acquire, and the optional releaseAction runs as an object goes back.
+ *
+ * The free queue holds at most maxFreeSize objects, which is int.MaxValue unless the creator of the
+ * pool says otherwise. Every object the pool drops for good, because of that limit or because of
+ * clear, is passed to the optional discardAction.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,10 @@
 /// </summary>
 public sealed class ObjectPool<T>
 {
+    /// <summary>
+    /// Idle objects, oldest first. Only dropFree removes objects from here for good, so that
+    /// discardAction sees each of them.
+    /// </summary>
     private readonly Queue<T> freeQueue = new Queue<T>();
     
     /// <summary>
@@ -28,11 +36,37 @@
     private Func<T> creator;
     private Action<T, object[]> initAction;
     private Action<T> releaseAction;
+
+    /// <summary>
+    /// Runs on each object that leaves the pool for good. May be null.
+    /// </summary>
+    private Action<T> discardAction;
     private int initSize;
+
+    /// <summary>
+    /// The most objects freeQueue may keep, never less than initSize. Handed-out objects do not
+    /// count.
+    /// </summary>
+    private int maxFreeSize;
     private ReaderWriterLock resLock = new ReaderWriterLock();
 
     /// <param name="initSize">How many objects to create at the beginning.</param>
     public ObjectPool(Func<T> creator, Action<T, object[]> initAction, Action<T> releaseAction, int initSize)
+        : this(creator, initAction, releaseAction, initSize, int.MaxValue, null)
+    {
+    }
+
+    /// <param name="initSize">How many objects to create at the beginning.</param>
+    /// <param name="maxFreeSize">
+    /// How many free objects to keep at most. Can't be lesser than initSize.
+    /// </param>
+    /// <param name="discardAction">
+    /// Called with every object the pool drops, or null. The object is idle, but releaseAction has
+    /// not run on it if it was never handed out. The call is made under the writer lock, so keep
+    /// it short.
+    /// </param>
+    public ObjectPool(Func<T> creator, Action<T, object[]> initAction, Action<T> releaseAction, int initSize,
+        int maxFreeSize, Action<T> discardAction)
     {
         // If the lock is not granted within 5000 ms, AcquireWriterLock throws
         // ApplicationException. The argument checks throw inside try, so finally still frees the
@@ -42,6 +76,8 @@
         {
             if (initSize < 0)
                 throw new ArgumentException("initSize can't lesser than zero.");
+            if (maxFreeSize < initSize)
+                throw new ArgumentException("maxFreeSize can't lesser than initSize.");
             if (creator == null)
                 throw new ArgumentNullException("initAction can't be null.");
             if (initAction == null)
@@ -51,6 +87,8 @@
             this.initAction = initAction;
             this.releaseAction = releaseAction;
             this.initSize = initSize;
+            this.maxFreeSize = maxFreeSize;
+            this.discardAction = discardAction;
 
             // initAction is not run on these pre-created objects; it runs only when they are
             // handed out.
@@ -79,6 +117,43 @@
         }
     }
 
+    public int getMaxFreeSize()
+    {
+        resLock.AcquireReaderLock(0x1388);
+        try
+        {
+            return this.maxFreeSize;
+        }
+        finally
+        {
+            resLock.ReleaseReaderLock();
+        }
+    }
+
+    /// <summary>
+    /// Change how many free objects to keep at most. Free objects above the new limit are dropped
+    /// at once. Handed-out objects are not touched; they meet the limit when they are released.
+    /// </summary>
+    /// <param name="maxFreeSize">Can't be lesser than the initSize of the pool.</param>
+    public void setMaxFreeSize(int maxFreeSize)
+    {
+        resLock.AcquireWriterLock(0x1388);
+        try
+        {
+            if (maxFreeSize < this.initSize)
+                throw new ArgumentException("maxFreeSize can't lesser than initSize.");
+
+            // Stored first, so that a throwing discardAction still leaves the new limit in force
+            // for the next release.
+            this.maxFreeSize = maxFreeSize;
+            dropFree(maxFreeSize);
+        }
+        finally
+        {
+            resLock.ReleaseWriterLock();
+        }
+    }
+
     public int getFreeSize()
     {
         resLock.AcquireReaderLock(0x1388);
@@ -149,6 +224,10 @@
 
     }
 
+    /// <summary>
+    /// Give an acquired object back. If the free queue then holds more than maxFreeSize objects,
+    /// the oldest free one is dropped.
+    /// </summary>
     public void release(T obj)
     {
         resLock.AcquireWriterLock(0x1388);
@@ -165,6 +244,7 @@
                     releaseAction(obj);
 
                 this.freeQueue.Enqueue(obj);
+                dropFree(this.maxFreeSize);
             }
             else
             {
@@ -178,25 +258,35 @@
 
     }
 
+    /// <summary>
+    /// Drop the oldest free objects until no more than limit are left. The caller must hold the
+    /// writer lock.
+    /// </summary>
+    private void dropFree(int limit)
+    {
+        // One object at a time: if discardAction throws, the objects not yet reached are still in
+        // the queue and a later call can drop them.
+        while (this.freeQueue.Count > limit)
+        {
+            T obj = this.freeQueue.Dequeue();
+
+            if (discardAction != null)
+                discardAction(obj);
+        }
+    }
+
+    /// <summary>
+    /// Drop all free objects, or only those above initSize.
+    /// </summary>
     public void clear(bool toInitSize = false)
     {
         resLock.AcquireWriterLock(0x1388);
         try
         {
-            if (toInitSize)
-            {
-                // Only free objects are dropped; handed-out ones stay in usedSet and can still be
-                // released back. With initSize 8 and 12 free objects, four are dequeued and
-                // discarded.
-                while (this.freeQueue.Count > this.initSize)
-                {
-                    this.freeQueue.Dequeue();
-                }
-            }
-            else
-            {
-                this.freeQueue.Clear();
-            }
+            // Only free objects are dropped; handed-out ones stay in usedSet and can still be
+            // released back. With toInitSize, initSize 8 and 12 free objects, four are dequeued
+            // and discarded.
+            dropFree(toInitSize ? this.initSize : 0);
         }
         finally
         {
